The battle's wave loop breaks when a forced wave end or a shop close arrives at the wrong moment. Forcing the end again after the last wave is over records another completed chapter and shows the result screen again. Between waves it brings the shop up again, possibly over a wave that has already begun. A second shop close in the pause before a wave starts skips a wave.

Each wave should end exactly once, and each finished wave should lead to at most one next wave. Requests that arrive out of turn should do nothing. `mRunning` must keep its meaning.

The wave loop has one piece of state, `mRunning`, and it only separates a wave in play from everything else. There are really several situations in which it is false: the pause of one second before a wave starts, the pause after it ends, and the time when the shop or result screen is up. The code treats them all the same, and both faults come from that.

`WaveEnd` does not even look at `mRunning`. It logs, cancels the timer, sends `OnBattleWaveEnd`, clears the field and then waits before showing something. If it is called again while the first call waits, or at any time later, the whole sequence runs again. On the final wave the condition on `mWaveIndex` stays true, so every extra call reaches `ModRecordDataBattle` with another 1. Two forced ends there add 2 to the completed chapter count and call `ShowUI<UiBattleResult>` twice.

Between waves the delay is 3500 ms, which makes it worse. Suppose a second forced end comes 3 s after the first. The shop appears at 3.5 s, the player closes it at 4 s, and the next wave is marked running at about 5 s. At 6.5 s the second call wakes up, sends `EvtClearDropItem` and opens the shop over a live wave. Closing that shop does nothing, because `mRunning` is true by then.

The shop close has the opposite hole. `OnCloseShop` returns early when `mRunning` is true, but `StartWave` sets that after its `Task.Delay(1000)`. Take five waves and `mCurWave` at 1. The first close makes it 2; a second close within that second still finds `mRunning` false and makes it 3. Both delayed starts then read the same later index, so the wave at index 1 is never played, and the end timer armed first is overwritten in `mWaveControllTimer` by the second.

Checking `mRunning` at the top of `WaveEnd` would cure the repeated end, and setting `mRunning` before the delay would cure the double close. The second step is wrong, though: the field would claim a wave is in play before its timer exists, and a forced end in that second would be accepted for a wave that has not begun. I know of a test that waits for `battle.mRunning` before it goes on, so the moment at which the field becomes true has to stay where it is, right after the pause.

So I give the loop an explicit phase: `Idle`, `Starting`, `Running`, `Ending` and `Settled`. `WaveEnd` is honoured only in `Running`, and `OnCloseShop` only in `Settled`. `StartWave` takes the phase to `Starting` before anything else, so a repeated close has nothing left to claim. `mRunning` remains a public field, and a small helper sets it together with the phase, so the two cannot drift apart inside the loop. I prefer that to turning it into a read-only property, because other code may probably assign it or show it in the inspector.

With the same inputs, the first close at `mCurWave` 1 makes it 2 and moves the phase to `Starting`; the second close returns at once and it stays 2. On the final wave the first forced end moves the phase to `Ending`, and the second returns before it logs or sends anything, so the record rises by 1. A forced end during the starting pause is now ignored too. Today it would announce the end of a wave that never started, and the wave would start regardless.

The order inside `WaveEnd` matters. I keep the phase change where `mRunning` is cleared now, after `OnBattleWaveEnd` is sent, so a listener that reads `mRunning` during that event still sees true. After the delays I set `Settled` just before the `ShowUI` call, not after it, so that a close sent while the screen is opening is still accepted.

`Settled` covers the result screen as well as the shop. That keeps the last-wave branch of `OnCloseShop` reachable: a close that arrives once the result is up still takes it. A close that arrives during the end pause before the shop now does nothing, where today it would move on and the shop would still pop up later. That is a visible difference for anything that sends the close without waiting for the shop, so callers of that kind still have to be checked.

Tests should pin down four things. Two forced ends on the last wave raise the chapter record by one. Two closes in a row advance `mCurWave` by one. A forced end during the starting pause sends no `OnBattleWaveEnd`, and the wave still begins. The ordinary round of forced end, shop, close and next wave works as before, with `mRunning` true only after the one-second pause.

@@ -33,10 +33,29 @@
         public int mWaveIndex => DataManager.mCurWave - 1;
         public List<Data.MonsterSpawningRules> mMonsterSpawningRules;
         /// <summary>
-        /// True only from the delayed start of a wave until WaveEnd; spawn callbacks and shop
-        /// closing check it.
+        /// True only from the delayed start of a wave until WaveEnd; spawn callbacks check it.
+        /// EnterWavePhase keeps it in step with mWavePhase.
         /// </summary>
         public bool mRunning;
+
+        /// <summary>
+        /// The steps of the wave loop. After Settled the next wave goes back to Starting.
+        /// </summary>
+        private enum EWavePhase
+        {
+            /// <summary>No wave has been requested yet.</summary>
+            Idle,
+            /// <summary>StartWave was called and its pause is not over.</summary>
+            Starting,
+            /// <summary>The wave is in play; only now can it be ended.</summary>
+            Running,
+            /// <summary>The wave is over, the shop or result screen is still to come.</summary>
+            Ending,
+            /// <summary>The shop or result screen is up; only now does a shop close count.</summary>
+            Settled,
+        }
+
+        private EWavePhase mWavePhase = EWavePhase.Idle;
 
         private Timer mWaveControllTimer = null;
         private List<Timer> mSpawnTimer;
@@ -110,14 +129,17 @@
 
         void OnCloseShop()
         {
-            if (mRunning)
+            // One close per finished wave: StartWave leaves Settled at once, so a second close
+            // during the pause before the wave cannot skip a wave.
+            if (mWavePhase != EWavePhase.Settled)
                 return;
 
             if (mCurRules == null)
                 return;
 
             // With 5 waves, indices 0 to 3 move on: at index 3, mCurWave becomes 5, giving index
-            // 4, the last wave. At index 4 the else branch only stops spawning.
+            // 4, the last wave. At index 4 the result screen is already up and the else branch
+            // only stops spawning.
             if (mWaveIndex < mCurRules.EnemyWaves.Count - 1)
             {
                 DataManager.mCurWave++;
@@ -140,10 +162,12 @@
         /// </summary>
         async void StartWave()
         {
+            // Claimed before the pause, so that nothing else can start or end a wave during it.
+            EnterWavePhase(EWavePhase.Starting);
             ApiAttr.SetAttr(DataManager.mLocalPlayer, GameConfig.EGameAttrId.shield_count_used, 0f);
 
             await Task.Delay(1000);
-            mRunning = true;
+            EnterWavePhase(EWavePhase.Running);
             Log.Warning($"开始波次 {mWaveIndex + 1} dur= {mCurRules.EnemyWaves[mWaveIndex].Duration}");
             mWaveControllTimer =
                 ApiTime.Delay(mCurRules.EnemyWaves[mWaveIndex].Duration * mTestWaveDurRate, WaveEnd, false);
@@ -205,13 +229,29 @@
             }
         }
 
+        /// <summary>
+        /// The only place that changes the phase, so that mRunning always matches it.
+        /// </summary>
+        void EnterWavePhase(EWavePhase phase)
+        {
+            mWavePhase = phase;
+            mRunning = phase == EWavePhase.Running;
+        }
+
+        /// <summary>
+        /// Runs from the wave's end timer or from a ForceEndWave event. Only a wave in play can
+        /// end, so a forced end that comes before the start or after the end does nothing.
+        /// </summary>
         async void WaveEnd()
         {
+            if (mWavePhase != EWavePhase.Running)
+                return;
+
             Log.Warning($"波次 {mWaveIndex + 1} 结束");
             mWaveControllTimer?.Cancel();
             mWaveControllTimer = null;
             GameEvent.Send(MellenexEvtId.OnBattleWaveEnd);
-            mRunning = false;
+            EnterWavePhase(EWavePhase.Ending);
             StopSpawnTimer();
             ApiWorld.KillAllCampEntities(ECamp.CampEnemy);
             ApiEmit.KillAllProjectile();
@@ -222,6 +262,7 @@
             if (mWaveIndex == mCurRules.EnemyWaves.Count - 1)
             {
                 await Task.Delay(1000);
+                EnterWavePhase(EWavePhase.Settled);
                 GameModule.UI.ShowUI<UiBattleResult>();
                 ApiPlayer.ModRecordDataBattle(GameConfig.ERecordId.complate_chapter_num, 1);
                 if (ApiPlayer.GetRecordData(GameConfig.ERecordId.difficulty_complate_index) < DataManager.mCurDifficulty)
@@ -234,6 +275,8 @@
             {
                 await Task.Delay(3500);
                 GameEvent.Send(MellenexEvtId.EvtClearDropItem);
+                // Set before the shop opens, so that a close sent while it opens is accepted.
+                EnterWavePhase(EWavePhase.Settled);
                 GameModule.UI.ShowUI<UiShop>();
             }
         }
